ParallelForEachRpc keeps re-sending until the request queue is empty. A request that never leaves the queue therefore keeps one call running for ever. The timed send loop then never reaches its next wait. Callers should be able to limit how many passes one run makes, and the timed loop should use such a limit. Direct callers that set no limit keep today's behaviour.

Today ParallelForEachRpc purges old sent entries, reads the queue and, if it is non-empty, enters `while (process)`. Each pass hands every queued item to ProcessELRALINRequest through Parallel.ForEach and then queries the queue again. The only way out of the loop is that query returning nothing. The comment says so directly: "The loop ends only when this query returns none." If some request stays queued after processing, whatever the reason, the loop never ends. SendRpcSpecificInterval calls this method inside its own `while (true)`, so it never gets back to `Task.Delay`. The configured send interval stops meaning anything, and no later run happens on that loop.

I want the number of passes to be an option of the method. The natural place is an optional `maxPasses` parameter that defaults to 0, where zero or less means no limit. That keeps `ParallelForEachRpc()` compiling and behaving exactly as now. This matters because a service test asserts it returns true after draining the queue. The timed loop is the caller that has a reason to limit itself, so it passes a bound held in a private constant next to the method. Remaining requests then wait for the next interval instead of occupying the loop. I considered a time budget instead of a pass count. But each pass is one full Parallel.ForEach round followed by a fresh query, so counting passes matches how the loop already measures progress. It also needs no extra clock handling.

The pass counter goes up after each Parallel.ForEach. The queue is still queried before the limit is checked, so a run whose last allowed pass empties the queue still returns true. Only when items remain and `passCount >= maxPasses` with a positive `maxPasses` does the loop stop. In that case `result` stays false, which matches the meaning in the returns doc: true only when the queue was drained. The early false for an empty first query and the false after a caught exception do not change. I need to update the header comment on return values and the comment about when the loop ends. The comment in SendRpcSpecificInterval should mention the cap as well.

Example: one request stays queued forever. Under the present lines a call from the timed loop never returns. With the new lines and the constant at 10, the call makes ten passes, finds the item still queued, returns false, and the loop waits for the configured interval before trying again. Second example: the queue drains after two passes. Both versions return true after the second query, whether no limit or a limit of at least two is given.

A test should pin down three things. With default arguments and a queue that drains, the result is still true. With `maxPasses` of 1 and a request that stays queued, the method returns false after one pass. A request drained exactly on the last allowed pass still gives true.

@@ -253,25 +253,34 @@
             // The first wait comes before the first send. The period is re-read after every pass,
             // so a changed setting applies from the next wait, and a configured 0 gives
             // back-to-back passes. ParallelForEachRpc catches its own exceptions, so a failing
-            // pass does not end this loop.
+            // pass does not end this loop. Each run is limited to MaxRpcPassesPerInterval passes,
+            // so requests that stay queued wait for the next interval instead of holding the loop.
             TimeSpan TimeInterval = TimeSpan.FromSeconds(ConfigurationHelper.GetSendELRALINRequestInSecond());
             await Task.Delay(TimeInterval).ConfigureAwait(false);
             while (true)
             {
-                ParallelForEachRpc();
+                ParallelForEachRpc(MaxRpcPassesPerInterval);
                 TimeInterval = TimeSpan.FromSeconds(ConfigurationHelper.GetSendELRALINRequestInSecond());
                 await Task.Delay(TimeInterval).ConfigureAwait(false);
             }
         }
 
         /// <summary>
+        /// Number of passes the timed send loop allows one run of ParallelForEachRpc, so that
+        /// requests that never leave the queue cannot hold the loop.
+        /// </summary>
+        private const int MaxRpcPassesPerInterval = 10;
+
+        /// <summary>
         /// Send requests to awarding bodies in parallel for each school.
         /// </summary>
+        /// <param name="maxPasses">Most passes over the queue in this run; zero or less means no limit.</param>
         /// <returns>True when queued requests were sent until none were left</returns>
-        public static bool ParallelForEachRpc()
-        {
-            // Returns false when the queue is empty on the first query or when anything throws. It
-            // returns true only after a later query finds the queue empty.
+        public static bool ParallelForEachRpc(int maxPasses = 0)
+        {
+            // Returns false when the queue is empty on the first query, when the pass limit is
+            // reached with requests still queued, or when anything throws. It returns true only
+            // after a later query finds the queue empty.
             bool result = false;
             Logger.LogInformationVisibleToAll(ScreenType.ClientFrameWork, ELRALIN.Resources.Resource.ELRALINMessageSentRPCRequest);
             try
@@ -285,6 +294,7 @@
                     // below.
                     var awardingOrganisationList = AwardingOrganisations.SelectAwardingOrganisationList();
                     bool process = true;
+                    int passCount = 0;
                     while (process)
                     {
                         // One ProcessELRALINRequest per awarding organisation centre id, run in
@@ -292,13 +302,20 @@
                         // organisation list.
                         Parallel.ForEach(awardingOrganisationsELRALINRequest, CommonUtility.GetParallelOptions, awardingOrganisationRequest =>
                             AwardingBodyApplicationSendRequestHelper.ProcessELRALINRequest(awardingOrganisationRequest, awardingOrganisationList.ToList()));
+                        passCount++;
                         // Requests still queued after a pass are sent again in the next pass. The
-                        // loop ends only when this query returns none.
+                        // loop ends when this query returns none or, with a positive maxPasses,
+                        // once that many passes have run.
                         awardingOrganisationsELRALINRequest = ELRALINRequests.GetRequestListToSend().ToList();
                         if (awardingOrganisationsELRALINRequest.Count() == 0)
                         {
                             process = false;
                             result = true;
+                        }
+                        else if (maxPasses > 0 && passCount >= maxPasses)
+                        {
+                            // The remaining requests stay queued for the next run.
+                            process = false;
                         }
                     }
                 }
